When the analysis editor asks whether a column may serve as data column, any column whose innermost name is "Key" is accepted, even if it comes from a table that the same filter refuses for the current calculation. An analysis can therefore be set up on data from a foreign structure. A "Key" column should only pass if its own table passes.

The filter should also cope with a calculation that has no structure yet: asking for the supported structures should then yield none instead of failing. Tables stay unrestricted in that state, and other column usages remain unaffected.

The filter answers separate questions about tables, layers and columns, and the header comment describes them as one restriction to the structures of the implant's calculation. The column answer does not live up to that. For the data-column usage, IsColumnValid looks up the column's data source, asserts that a DynamicBasisdatenView is behind it, and then decides purely on InnerMostColumnName being "Key".

The assertion is the only place where the table matters at all, and its outcome does not feed into the result. Even when the view is of another kind, the method goes on to the name comparison and returns true for "Key". What TraceHelper.Assert does on failure still has to be checked, but it is probably a diagnostic aid and not something that a filter should lean on to refuse a column.

Take a column named "Key" whose data source is a ViewDataSource over some view that is not a DynamicBasisdatenView. IsTableValid returns false for that source, because the cast to DynamicBasisdatenView gives null. IsColumnValid with AsDataColumn asserts on a false condition and then returns true. The two answers contradict each other for the same table. With the new code the view is again null, the name check passes, and the shared table rule returns false.

The more likely case in practice is a view of the right kind that was created for a different structure, for example after the implant's calculation has been switched. There the assertion holds, so nothing even hints at the mismatch, and "Key" is accepted today. After the change the column gets the same verdict as its table, so it is refused whenever IsTableValid refuses the view.

The simplest fix would be to call IsTableValid(column.DataSource) from IsColumnValid. It would work, but the method needs the view for its assertion anyway, so the source would be unwrapped in two places with slightly different code. I prefer to split the table check into its two natural halves: GetBasisdatenView turns a data source into a DynamicBasisdatenView or null, and IsViewValid judges that view. IsTableValid becomes the composition of the two, and IsColumnValid uses the same pair with its assertion in between.

I keep the parameter of IsViewValid named dv, so the remaining body of the table check carries on with the name it already uses. The null test on dv now covers both old early exits: a source that is not a ViewDataSource and a ViewDataSource holding some other view both arrive as null and give false. For tables the answer in these cases is therefore the same as before.

The order inside IsColumnValid matters a little. I compare the name first and only then ask about the view. Most columns of a table are not called "Key", and judging the view probably means walking the supported structures, so the cheap test should drop those columns first. The result does not depend on the order, since both conditions have to hold.

The second gap is a calculation without a structure. SupportedStuctures tests only whether Berechnung is null and then passes Berechnung.Struktur on. GetSupportedStuctures reads struktur.StructureType straight away, so a null structure ends in a NullReferenceException. The table check already treats a null Struktur as a legitimate state with its own outcome, so the filter admits that the state can occur but does not survive it everywhere.

With a calculation present and Struktur null, reading SupportedStuctures throws today and gives an empty sequence afterwards. IsLayerValid enumerates that property, so it too throws in this state. With an empty sequence there is nothing for it to match, and the layer is simply not valid. That agrees with what the property already gives when there is no calculation at all.

I could guard this in the property alone, but GetSupportedStuctures already has a null branch returning an empty array after the multi-base-layer unwrapping. Making the first condition null-conditional lets a null argument fall through to that branch, so the case is handled where the rule lives. The control UI class also calls this static method with blc.Struktur in a foreach; for a real structure it gets what it gets today, and for null it would now loop zero times instead of throwing.

To stop the methods from each spelling out their own path to the structure, I add a private Struktur property that yields null if the calculation or its structure is missing. SupportedStuctures and the table rule both read it. It keeps the null-conditional access to m_implantat that SupportedStuctures has now. The table check dereferences m_implantat directly at present, but the implant hands itself to the constructor, so that difference should have no practical effect.

I considered making layers permissive when no structure exists, as tables are, for the sake of symmetry. I decide against it. With no calculation the supported structures are empty today and no layer can match one, and opening that up would offer layers that are refused now. It is better to state the asymmetry in a comment on IsLayerValid and in the header than to change it silently. Because columns follow their table, a "Key" column of any DynamicBasisdatenView still passes while there is no structure, so that early state loses nothing.

Some edge cases stay as they are. Every usage other than AsDataColumn returns true before anything else is examined. A null column still trips the assertion and gives false, because the null-conditional name is not equal to "Key". A wrapped column is still recognised by its innermost name, while its table is taken from the column's own DataSource, the same one that the assertion looks at today. Whether a wrapper always reports the data source of the column that it wraps is worth checking, though the present assertion already assumes that it leads to a DynamicBasisdatenView.

Tests should pin down the agreement between the two answers: for a "Key" column used as data column, IsColumnValid equals IsTableValid on its data source, both for a matching view and for one that belongs to a different structure. Further cases are a column with another name on a valid table, which is refused, and a foreign column with another usage, which passes. For a calculation whose Struktur is null, SupportedStuctures should be empty, IsLayerValid false, and IsTableValid true for any DynamicBasisdatenView.

@@ -4,7 +4,9 @@
  * recursively under the calculation's structure, after first unwrapping a multi-base-layer
  * structure. A table is valid only if it is a DynamicBasisdatenView created for one of those
  * structures. A layer is valid only if its logical layer matches one of them. As a data column,
- * only the column named "Key" is accepted.
+ * only the column named "Key" is accepted, and only if the table it comes from is valid itself.
+ * As long as the calculation or its structure is missing, there are no supported structures: every
+ * DynamicBasisdatenView is then a valid table, but no layer is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 {
 	internal class BausteinAggregatAnalyseObjectFilter : ISpecializedAnalysisEditingControllerFilters
 	{
+		/// <summary>
+		/// Innermost name of the only column that may be used as data column.
+		/// </summary>
+		private const string KeyColumnName = "Key";
+
 		private BausteinAnalyseImplantat m_implantat;
 
 		public BausteinAggregatAnalyseObjectFilter(BausteinAnalyseImplantat implantat)
@@ -36,11 +43,12 @@
 
 		/// <summary>
 		/// A Mehrbasislayer is replaced by its base layer; if that base layer is not an
-		/// AggregationStructure, no structures are supported.
+		/// AggregationStructure, no structures are supported. The same holds if there is no
+		/// structure at all.
 		/// </summary>
 		public static IEnumerable<IGeographicStructure> GetSupportedStuctures(AggregationStructure struktur)
 		{
-			if (struktur.StructureType == AggregationStructure.AggregationStructureTypes.Mehrbasislayer)
+			if (struktur?.StructureType == AggregationStructure.AggregationStructureTypes.Mehrbasislayer)
 			{
 				struktur = struktur.BaseLayer as AggregationStructure;
 			}
@@ -51,33 +59,53 @@
 			return StructuralTree.GetBaseLayersRecursive(struktur);
 		}
 
+		/// <summary>
+		/// The structure of the implant's calculation; null if the calculation or its structure
+		/// is missing.
+		/// </summary>
+		private AggregationStructure Struktur
+		{
+			get
+			{
+				return m_implantat?.Berechnung?.Struktur;
+			}
+		}
+
 		public IEnumerable<IGeographicStructure> SupportedStuctures
 		{
 			get
 			{
-				if (m_implantat?.Berechnung == null)
-				{
-					return new IGeographicStructure[0];
-				}
-				return GetSupportedStuctures(m_implantat.Berechnung.Struktur);
+				return GetSupportedStuctures(Struktur);
 			}
 		}
 
 		public bool IsTableValid(object dataSource)
 		{
-			ViewDataSource view = dataSource as ViewDataSource;
-			if (view == null)
-			{
-				return false;
-			}
-			var dv = (view.View as DynamicBasisdatenView);
+			return IsViewValid(GetBasisdatenView(dataSource));
+		}
+
+		/// <summary>
+		/// Returns the DynamicBasisdatenView behind a data source, or null if the data source is
+		/// of another kind or holds another view.
+		/// </summary>
+		private static DynamicBasisdatenView GetBasisdatenView(object dataSource)
+		{
+			return (dataSource as ViewDataSource)?.View as DynamicBasisdatenView;
+		}
+
+		/// <summary>
+		/// The rule for tables, shared by the table check and the data column check: the view
+		/// must have been created for one of the supported structures.
+		/// </summary>
+		private bool IsViewValid(DynamicBasisdatenView dv)
+		{
 			if (dv == null)
 			{
 				return false;
 			}
 			// With no calculation or structure to check against, any DynamicBasisdatenView is
 			// accepted.
-			if (m_implantat.Berechnung == null || m_implantat.Berechnung.Struktur == null)
+			if (Struktur == null)
 			{
 				return true;
 			}
@@ -97,6 +125,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Unlike a table, a layer is never valid while there is no structure to compare it with.
+		/// </summary>
 		public bool IsLayerValid(GeographicLayer layer)
 		{
 			foreach (var xx in SupportedStuctures)
@@ -113,16 +144,17 @@
 		{
 			// Only the data-column usage is restricted; every other usage passes.
 			if(columnUsage != ColumnUsages.AsDataColumn) { return true; }
-			var ds = column?.DataSource;
-			var vs = ds as ViewDataSource;
-			TraceHelper.Assert((vs?.View as DynamicBasisdatenView) != null);
+			DynamicBasisdatenView dv = GetBasisdatenView(column?.DataSource);
+			TraceHelper.Assert(dv != null);
 			// Compares the innermost column name, so a wrapped column still matches on its
 			// underlying name; a null column yields false.
-			if (column?.InnerMostColumnName == "Key")
+			if (column?.InnerMostColumnName != KeyColumnName)
 			{
-				return true;
+				return false;
 			}
-			return false;
+			// The name alone says nothing about the origin of the data, so the column is only as
+			// valid as its table.
+			return IsViewValid(dv);
 		}
 	}
 }
